Failures in the test host are hard to read. A task that outlives the 60-second pump blocks forever instead of failing. A private field or method the tests reach by name that has been renamed shows up only as a bare NullReferenceException. Both should fail quickly and say what went wrong.

Pump runs Application.DoEvents until the task completes or 60 seconds pass. It then calls task.GetAwaiter().GetResult() either way. If the task is still running at that point, GetResult blocks the calling thread and stops pumping. Pump runs on the window thread, so a task that needs that thread to continue can never finish. The timeout that was meant to bound the wait becomes a hang with no message. I want Pump to check IsCompleted after the loop and throw a TimeoutException that names the task's Status. That way the test fails at the call that stalled. The generic Pump<T> calls the non-generic one before reading Result, so it gets the same behaviour for free. The existing note about GetResult rethrowing the task's own exception still holds for completed tasks. I only need to extend the comment so it also covers the unfinished case.

Field and Call look members up by name with GetField and GetMethod, and use the result directly. The comment on Field even admits that a renamed field ends in a NullReferenceException. Tests use these for "status" and "GameSettings", and Open reads "timer". After a rename in the launcher, the failure gives neither the type nor the member name. I can check for null and throw MissingFieldException or MissingMethodException with the owner's full type name and the member name. Both come from the standard library, and System.Reflection is already imported for FieldInfo and MethodInfo. I prefer a typed exception to an assertion here, because the host does not depend on the test framework's assertion API.

Nothing valid changes. When a field or method exists, the same value comes back and Invoke behaves as before, including how it wraps exceptions. Take Field<Label>(window, "status") after the field is renamed. Today it throws NullReferenceException from inside Field. Afterwards it throws MissingFieldException naming Launcher and status. Now take a Pump on a task that never completes. Today the call hangs after 60 seconds. Afterwards it throws a TimeoutException that reads roughly "Task still WaitingForActivation after 60 seconds of pumping.", since a pending async method probably reports that status.

A test could pin this down by pumping a TaskCompletionSource task that is never set. That would take a full minute, though, so the reflection case is the cheaper one to cover, with a deliberately wrong field name.

@@ -146,17 +146,24 @@
         // After 60 seconds pumping stops; GetResult rethrows a failed task's own exception rather
         // than an AggregateException.
         while (!task.IsCompleted && DateTime.UtcNow < end) { Application.DoEvents(); System.Threading.Thread.Sleep(5); }
+        // A task still running is reported rather than waited on: GetResult would block this thread
+        // without pumping, and a task that needs the window thread would never end.
+        if (!task.IsCompleted) throw new TimeoutException("Task still " + task.Status + " after 60 seconds of pumping.");
         task.GetAwaiter().GetResult();
     }
 
     internal static T Field<T>(object owner, string name)
     {
-        // A renamed field makes GetField return null, so this fails with a NullReferenceException.
-        return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+        // A renamed field makes GetField return null; it is reported with its type and name.
+        FieldInfo field = owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (field == null) throw new MissingFieldException(owner.GetType().FullName, name);
+        return (T)field.GetValue(owner);
     }
 
     internal static object Call(object owner, string name, params object[] arguments)
     {
-        return owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, arguments);
+        MethodInfo method = owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (method == null) throw new MissingMethodException(owner.GetType().FullName, name);
+        return method.Invoke(owner, arguments);
     }
 }
